A tray feeder division carries its rotation twice, as `Angle` and as `AngleDegrees`, but the two are stored independently. Setting one leaves the other at whatever it held before. A division built in code can therefore say 90 degrees in one property and 0 in the other, and any consumer reading the "wrong" one gets a different rotation. `Angle` is the radian form of the same value. Setting either property should keep the other in step. A division received with only one of the two filled in should come out with both. The serialized form must stay exactly as it is.

Today `TrayFeederDivision` exposes `Angle` and `AngleDegrees` as two plain auto-properties, each marked `[DataMember]`. Nothing links them. They describe one physical quantity, the rotation of the tray pickup, in two units. The class still treats them as unrelated numbers.

The problem is easy to trigger. A caller writes `new TrayFeederDivision { AngleDegrees = 90 }` and hands the object on. `Angle` is still 0.0. Code that reads `Angle` sees an unrotated tray and code that reads `AngleDegrees` sees a quarter turn. Neither value is wrong by itself, but together they contradict each other. The data contract gives no hint of which one wins.

Both members are already part of the wire contract under the names "Angle" and "AngleDegrees", in this class's namespace. I cannot drop either one, rename it, or change its type. Saved data and the other side of the service probably expect both elements. Whatever I do has to keep the serialized shape identical: same element names, same order, same values for data that is already consistent.

The straightforward fix is to make each setter write both values. A setter on `Angle` stores the radians and derives the degrees, and the `AngleDegrees` setter does the reverse. That needs explicit backing fields, `_angle` and `_angleDegrees`. It also needs one conversion factor, `DegreesPerRadian = 180.0 / Math.PI`. Using `Math.PI` needs a `using System;` at the top, because the file currently imports only collections, serialization and the business interfaces.

The subtle part is where `[DataMember]` lives. If I keep the attribute on the properties, the serializer calls the setters during deserialization. Members are read in name order, so "Angle" comes first and derives degrees, then "AngleDegrees" overwrites both. For consistent data that is harmless. For a stored message whose two values disagree, the degrees value would silently win and `Angle` would be rewritten. That changes what a round trip returns.

So I move the attribute to the backing fields and give them explicit names: `[DataMember(Name = "Angle")]` and `[DataMember(Name = "AngleDegrees")]`. The element names and their alphabetical order stay exactly as they are on the wire. The serializer fills the fields directly and bypasses the syncing setters, so stored values come back as stored. The properties lose their `[DataMember]` to avoid duplicate members. Private fields with `[DataMember]` are something the data contract serializer handles, so `DataContract` consumers see no difference.

That leaves incoming data where only one of the two values is set, which is exactly the inconsistency the task is about. I handle it with an `[OnDeserialized]` callback, using the `System.Runtime.Serialization` import the file already has. If `_angleDegrees` is 0.0 and `_angle` is not, the degrees are derived from the radians. If `_angle` is 0.0 and `_angleDegrees` is not, the radians are derived from the degrees.

When both are non-zero I leave them alone, even if they disagree. I have no basis for choosing one over the other, and overwriting either would make the round trip lossy. When both are zero the check does nothing, which is correct because zero degrees is zero radians. The base class `FeederDivision` may have its own deserialization callback. A private method in the derived class does not clash with it, and both run.

Here are some concrete values. With the current lines, `new TrayFeederDivision { Angle = Math.PI / 2 }` leaves `AngleDegrees` at 0.0. After the change, `AngleDegrees` reads 90 (up to floating-point rounding, since the value goes through `180.0 / Math.PI`). `new TrayFeederDivision { AngleDegrees = 180 }` leaves `Angle` at 0.0 today. Afterwards it reads `Math.PI` to within rounding.

On the wire, a message carrying `Angle` 0 and `AngleDegrees` 45 deserializes today into exactly those two numbers. After the change, `Angle` becomes 45 / `DegreesPerRadian`, roughly 0.785. The existing round-trip usage sets only `Tower`, `Level` and `Carriers` and leaves both angles at zero. It serializes and deserializes exactly as before.

There are a few edge cases. Negative angles keep their sign through the conversion, and I deliberately do not wrap values into 0–360 or ±π, because nobody has asked for normalization. It would also change stored values. A NaN set through either property makes the other one NaN too, which is the honest result. Setting `Angle` and then `AngleDegrees` in one object initializer ends with both derived from the last assignment. That is what "last write wins" on a single quantity should mean. Precision drifts by at most a few ulps per conversion. Because each setter stores the given value exactly and derives only the other one, repeated setting does not accumulate error.

I also update the doc comments. `Angle` now says it is in radians and that setting it updates `AngleDegrees`. `AngleDegrees` says the reverse. The class summary mentions that the two angle values are kept consistent, so the behaviour is not discovered by surprise. The two conversion helpers stay private and static next to the callback in a new methods region, so the public surface of the class does not grow.

Tests should pin down several things. Setting `Angle = Math.PI / 2` yields `AngleDegrees` near 90, and setting `AngleDegrees = 180` yields `Angle` near `Math.PI`. A round trip of an object with `AngleDegrees = 30` returns both values intact. A round trip of an object whose two backing values are both non-zero and inconsistent is the harder case, since that state cannot be reached through the setters. It would need hand-written XML, and that XML should come back unchanged. Hand-written XML carrying only "AngleDegrees" should come back with `Angle` filled in. The serialized XML element names must still be "Angle" and "AngleDegrees".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces;
@@ -7,10 +8,31 @@
 	#region Class TrayFeederDivision
     /// <summary>
     /// Tray feeder division.
+    /// The Angle (radians) and AngleDegrees values are kept consistent with each other.
     /// </summary>
 	[DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class TrayFeederDivision : FeederDivision
     {
+		#region Fields
+
+		/// <summary>
+		/// Number of degrees per radian, used to keep Angle and AngleDegrees consistent.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Backing field of Angle, serialized under the name "Angle".
+		/// </summary>
+		[DataMember(Name = "Angle")]
+		private double _angle;
+
+		/// <summary>
+		/// Backing field of AngleDegrees, serialized under the name "AngleDegrees".
+		/// </summary>
+		[DataMember(Name = "AngleDegrees")]
+		private double _angleDegrees;
+		#endregion
+
 			#region Properties
 
 		/// <summary>
@@ -44,16 +66,30 @@
 		public double Z {get;set;}
 
 		/// <summary>
-		/// Gets or sets the Angle.
+		/// Gets or sets the Angle in radians. Setting it also updates AngleDegrees.
 		/// </summary>
-		[DataMember]
-		public double Angle {get;set;}
+		public double Angle
+		{
+			get { return _angle; }
+			set
+			{
+				_angle = value;
+				_angleDegrees = RadiansToDegrees(value);
+			}
+		}
 
 		/// <summary>
-		/// Gets or sets the AngleDegrees.
+		/// Gets or sets the AngleDegrees. Setting it also updates Angle.
 		/// </summary>
-		[DataMember]
-		public double AngleDegrees {get;set;}
+		public double AngleDegrees
+		{
+			get { return _angleDegrees; }
+			set
+			{
+				_angleDegrees = value;
+				_angle = DegreesToRadians(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the Wait.
@@ -109,6 +145,41 @@
 		[DataMember]
 		public int ComponentChangingTime {get;set;}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Converts an angle in radians to degrees.
+		/// </summary>
+		private static double RadiansToDegrees(double radians)
+		{
+			return radians * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to radians.
+		/// </summary>
+		private static double DegreesToRadians(double degrees)
+		{
+			return degrees / DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Fills in the missing angle value when only one of Angle and AngleDegrees was received.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (_angleDegrees == 0.0 && _angle != 0.0)
+			{
+				_angleDegrees = RadiansToDegrees(_angle);
+			}
+			else if (_angle == 0.0 && _angleDegrees != 0.0)
+			{
+				_angle = DegreesToRadians(_angleDegrees);
+			}
+		}
+		#endregion
     };
 	#endregion
 }
